Queue.contentStats has a block form that makes no sense when the current space is a top-level transact space. Today that case is covered only by a trace assertion. Where assertions are compiled out, or a listener merely records them, translation carries on: one path silently yields empty statistics, the other registers a block computation in a transact space. Both paths should instead always stop with an invalid-operation error that says which expression was refused and why, leaving nothing behind. The error takes the place of the assertion failure. Ordinary spaces and nested transact sub-spaces must translate exactly as they do now.

Both translation methods open with the same Trace.Assert. Its condition holds when the current space is not a transact space, or when it is a transact space that is also a nested sub-space. The single combination it rejects is IsTransactSpace() true with IsNestedTransactSubSpace() false. That is the right rule for a block form, but an assertion is a weak way to hold it. Trace.Assert is conditional on the TRACE symbol, and when it is compiled in, the outcome of a failure depends on the configured listeners. A listener that only writes a message lets the method run on.

What happens next is worse than a crash. In Translate the following statement builds an empty timing-stats value added to the integer constant 0, so the caller receives a plausible operand that has nothing to do with the queue's content. In TranslateDirect the following statements advance the label counter, derive a space from the current one and assign it to the environment. The model then holds a block-style space hanging off a transact space, and any trouble from it probably surfaces far from here, with no hint of which expression caused it.

I want the rule to hold in every build, so the check becomes an ordinary condition that throws. It is the exact negation of the asserted condition: transact space and not nested sub-space. I keep the order of the two calls, so IsNestedTransactSubSpace() is still asked only when IsTransactSpace() has answered true. The other cases reach the same statements as before.

Take a context whose current space answers true to IsTransactSpace() and false to IsNestedTransactSubSpace(). Under the present lines the asserted expression is false, a failure is reported if tracing is on, and with a listener that only records it Translate returns the empty value plus 0. Under the new lines the same context gives an InvalidOperationException and no operand. Now take a nested sub-space, where both answers are true: the assertion passes today, the new condition is false, and translation proceeds in both versions.

For TranslateDirect the position of the check matters as much as the check. Suppose the counter stands at 5. Today, if execution survives the failed assertion, the label "(queue-content-stats-5)" is used up and a derived space lands in the environment. With the check as the first statement, the counter still stands at 5 after the refusal and the environment is untouched. A caller that catches the error is therefore not left with a half-registered space.

I considered falling back to the in-transaction form instead of failing. The existing comment says QueueContentStats already makes that choice, and repeating it here would put one decision in two places. It reaches this class through both Translate and TranslateDirect, passing its context straight on, and since it probably filters top-level transact spaces first, it should never meet the new error. Keeping two separate throws would also work, but the condition is already duplicated word for word, so one private method serves both entry points.

I choose InvalidOperationException over ArgumentException because the context object itself may be perfectly good; it is the space it currently stands in that rules the block form out. The message starts with the expression's own text, from ToString(), so a modeller sees Queue.contentStats with its queue rather than the old condition text about unit.Space. That string is only built on the failing path. Anyone relying on a trace listener to notice this case will see the exception instead, which is the intended difference. Whether some outer layer catches this exception type broadly still has to be checked.

Tests should cover three kinds of space for each method: an ordinary one, a nested transact sub-space and a top-level transact space. The first two must still return an operand. The third must throw, with the queue's text in the message, and for TranslateDirect the environment must gain nothing. A successful TranslateDirect before and after a refused one should show consecutive label numbers. The comments at the top of the file and above the check need to describe a refusal instead of an assertion.

@@ -1,5 +1,7 @@
 /*
  * Translates Queue.contentStats when the current space is not a top-level transact space.
+ * In a top-level transact space both methods throw an InvalidOperationException before they
+ * build or register anything.
  * Translate gives a fixed result, an empty timing-stats value added to the integer constant 0, and
  * creates no space. TranslateDirect derives a space from the current one under a counter label,
  * registers it, marks it Void, assigns the BlockComputations.QueueContentStatsBlock computation
@@ -40,17 +42,28 @@
             this.queue = queue;
         }
 
+        /// <summary>
+        /// Return the empty statistics.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The current space is a top-level transact space.
+        /// </exception>
         public override Operand Translate(EvalContext context)
         {
-            // The assertion fails only for a transact space that is not a nested sub-space, which
-            // QueueContentStats sends to the in-transaction form instead.
-            System.Diagnostics.Trace.Assert(!context.CurrentSpace().IsTransactSpace() || context.CurrentSpace().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
+            RequireBlockSpace(context);
             return new IntTimingStatsAddBlock(new EmptyTimingStats(), new IntConstantExpression(0)).Translate(context);
         }
 
+        /// <summary>
+        /// Register a derived space for the queue and return it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The current space is a top-level transact space.
+        /// </exception>
         public override Operand TranslateDirect(EvalContext context)
         {
-            System.Diagnostics.Trace.Assert(!context.CurrentSpace().IsTransactSpace() || context.CurrentSpace().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
+            // Checked first, so that a refused context uses up no label and registers no space.
+            RequireBlockSpace(context);
             string label0 = "(queue-content-stats-" + (nextIndex++) + ")";
             EvalContext lu = new DerivedSpace(context.CurrentSpace(), label0).GenerateExpression().WithNewValueSpace("(value)");
             context.Environment().Assign(lu);
@@ -59,6 +72,20 @@
             return new ExpressionWrapper(lu);
         }
 
+        /// <summary>
+        /// Refuse a transact space that is not a nested sub-space, which QueueContentStats sends
+        /// to the in-transaction form instead.
+        /// </summary>
+        private void RequireBlockSpace(EvalContext context)
+        {
+            if (context.CurrentSpace().IsTransactSpace() && !context.CurrentSpace().IsNestedTransactSubSpace())
+            {
+                throw new System.InvalidOperationException(
+                    ToString() + " cannot be translated as a block computation: "
+                    + "the current space is a top-level transact space.");
+            }
+        }
+
         public override string ToString()
         {
             return "Queue.contentStats(" + queue + ")";
